A pop-up target is only half paused when the player's animation is paused. Its clip stops, but the stay countdown, the seconds reported through HitTimeCnt and the frame count that leads to an attack all keep running. A target can therefore retreat in the middle of a pause, at full speed, and the reported time includes moments when nothing was moving.

Targets should be held completely during a pause and carry on where they left off. Any clip that starts during a pause must wait as well. Hits must still be accepted as they are now, and unpaused play must not change.

The pause is handled in one method, FixedUpdateAnimation, and it only touches clip speed. It asks m_Player.updateAnimation(), sets the current clip's speed to 0 on the first false answer and back to 1 on the first true answer, with m_PrevUpdate remembering which side it is on. Nothing else in the class consults that answer. Worse, process() calls the method last, after the phase handler for the tick has already done its work.

So the handlers run their own clocks through a pause. FixedUpdateStay adds Time.deltaTime to both m_HitTimeCnt and m_CurTime on every tick, whatever the player says. FixedUpdateUp adds to m_HitTimeCnt whenever the clip time is above 0.1, and a clip paused at 0.3 stays above 0.1 for the whole pause. For the pt_punch type it also bumps m_FrameCnt each tick.

There is a second fault that follows from the first. The speed is written only when the answer changes, and it is written to whichever clip m_CurAniName names at that moment. If a handler starts another clip while m_PrevUpdate is already false, no change is seen, so the new clip never gets speed 0. It plays at its normal speed inside the pause. The same applies to Hit(), which starts "leftdown" without looking at the pause at all.

A worked case shows both. Take ticks of 0.02 s, an m_StayTime of 1.0, an m_CurTime of 0.95, and a pause of six ticks. Under the present lines m_CurTime goes 0.97, 0.99, 1.01, so on the third paused tick the target moves to ps_down and "rightdown" starts running while the player is still frozen. HitTimeCnt has grown by 0.06 s in that time. What I want is for m_CurTime to sit at 0.95 for all six ticks, HitTimeCnt not to move, and the retreat to begin on the third tick after the pause ends.

The reported time matters beyond this class, because the punch loop copies HitTimeCnt into the player's MessageTime. That value is presumably shown or judged as a reaction time, so frozen ticks make it too long through no fault of the player. It will come out smaller whenever a pause overlaps the hittable window. That is the one visible change in a number a caller reads, and it is the intended one.

The first decision is where to ask the player. The handlers need the answer before they run, so FixedUpdateAnimation moves to the top of process(). I want to keep exactly one updateAnimation() call per tick: the method probably counts down the player's wait, since it is paired with WaitAnimation(6), and asking again from each handler could shorten the pause. Asking once and reading the stored answer through a small IsHeld property avoids that. I keep m_PrevUpdate as the storage instead of adding another flag, since it already means the last answer was true.

The simplest remedy would be to return from process() whenever the target is held. I decide against it because of one boundary. If the rise clip has just run out when the pause begins, FixedUpdateUp would not get to move the target on to ps_stay, and it would sit in ps_up with a finished clip, whose time may well read as 0. Hit() could then refuse a target that it accepts today. Letting the handlers run and stopping only their clocks keeps the clip-end transitions as they are.

That choice means a clip can legitimately start during a pause, so starting a clip has to respect it. I put the state change, the clip name, the Play call and the speed into one ChangePhase method, and the rise, stay and hit code all go through it. The speed comes from ApplyClipSpeed, which FixedUpdateAnimation uses too, so 0 and 1 are decided in a single place. In unpaused play it writes 1, the speed the existing comment already assumes to be normal.

The hittable window is currently written out twice: once as a condition in Hit(), and once spread over the two handlers that add to m_HitTimeCnt. Since the counting needs the pause condition in both of those places, I would rather count once in process(), before the switch, with an IsHittable property that Hit() shares. The test is the same: ps_stay, or ps_up with the clip time above 0.1. The strict comparison stays, so a clip time of exactly 0.1 is still not hittable.

Counting before the switch keeps the unpaused total identical. On the tick where the rise ends, the present code tests the clip time before it plays "stay", and the new position does the same. On the tick where the stay runs out, the present code adds the time before moving to ps_down; counting ahead of the handler also includes that tick. The ps_hit, ps_down and ps_result states add nothing, as now.

Hit() deliberately does not check for the pause. It accepts a punch on a held target today, and refusing it would be a rule change nobody asks for. What differs is that "leftdown" then begins at speed 0 and starts moving when the player does. For a punch landing outside a pause, the clip starts at speed 1 and the following WaitAnimation(6) calls come after it as before, so the next change of answer freezes it.

The attack count gets the same treatment. With m_FrameCnt at 12 when a six-tick pause begins, the present code reaches 15 on the third paused tick and calls PunchDidAttack() while everything is frozen. Under the new condition it stays at 12 and reaches 15 on the third running tick. The existing comment says the manager never builds this type with this class, so this is about keeping the three clocks consistent more than about something players meet now.

Asking first also shifts one detail. If a handler's own call makes the player pause, the target notices on the next tick instead of at the end of the same one. PunchDidAttack() is the only such call in these handlers, and I accept that. In exchange, the first paused tick is no longer counted, which the old order would still have let through even with a check in place.

A test should drive process() with a player whose answers are scripted. It should pin that the stay lasts the same number of running ticks with and without a pause, that HitTimeCnt is unchanged across held ticks, and that a hit during a pause leaves "leftdown" at speed 0 until the answer turns true. A run with no pause should give the same phases on the same ticks and the same HitTimeCnt as today. The comments that describe the count also need to say that paused ticks are left out.

@@ -4,8 +4,9 @@
  * target whose Result was set true skips all of that and loops the "end" clip in ps_result, a
  * state process() has no case for. Hit() is the only way into ps_hit: it freezes the target and
  * the player for six frames, spawns sparks and plays a sound, then the object destroys itself when
- * its knocked-down clip ends. HitTimeCnt reports how many seconds the target has spent inside its
- * hittable window.
+ * its knocked-down clip ends. While the player's animation is paused the target is held with it:
+ * its clip stands still and none of its phase clocks run. HitTimeCnt reports how many seconds the
+ * target has spent inside its hittable window, held ticks left out.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
     private bool m_Result;
     /// <summary>
     /// Seconds accumulated while Hit() would succeed, that is after 0.1 s of the rise clip and for
-    /// the whole stay; nothing here resets it.
+    /// the whole stay. Ticks on which the target is held are left out; nothing here resets it.
     /// </summary>
     private float m_HitTimeCnt;
 
@@ -55,6 +56,16 @@
 
     public override void process()
     {
+        // The player is asked first, and only once per tick, so that the count and the phase
+        // handlers below already know whether this tick is held.
+        FixedUpdateAnimation();
+
+        // Counted before the handlers run, because they may move the target out of the window.
+        if (IsHeld == false && IsHittable)
+        {
+            m_HitTimeCnt += Time.deltaTime;
+        }
+
         switch (m_State)
         {
             case PunchState_e.ps_up:
@@ -70,55 +81,81 @@
                 FixedUpdateHit();
                 break;
         }
-
-        FixedUpdateAnimation();
+    }
+
+    /// <summary>
+    /// True while the target is paused together with the player. Between ticks it keeps the answer
+    /// the player gave on the last one.
+    /// </summary>
+    private bool IsHeld
+    {
+        get
+        {
+            return m_PrevUpdate == false;
+        }
+    }
+
+    /// <summary>
+    /// True while a punch would land. Hit() and HitTimeCnt both go by this, so the count starts
+    /// exactly when the target becomes hittable.
+    /// </summary>
+    private bool IsHittable
+    {
+        get
+        {
+            if (m_State == cPunchObject.PunchState_e.ps_up)
+            {
+                return animation[m_CurAniName].time > 0.1f;
+            }
+
+            return m_State == cPunchObject.PunchState_e.ps_stay;
+        }
     }
 
     private void FixedUpdateAnimation()
     {
-        // Pauses the clip on the first tick the player's updateAnimation() reports false and
-        // restarts it on the first tick it reports true; m_PrevUpdate makes each switch happen
-        // once per edge, and the restore to speed 1 assumes the clip normally runs at 1.
-        if (m_Player.updateAnimation() == false)
-        {
-            if (m_PrevUpdate == true)
-            {
-                animation[m_CurAniName].speed = 0.0f;
-                m_PrevUpdate = false;
-            }
-        }
-        else
-        {
-            if (m_PrevUpdate == false)
-            {
-                animation[m_CurAniName].speed = 1.0f;
-                m_PrevUpdate = true;
-            }
-        }
+        // Holds the target on the first tick the player's updateAnimation() reports false and
+        // releases it on the first tick it reports true; m_PrevUpdate makes each switch happen
+        // once per edge.
+        bool update = m_Player.updateAnimation();
+
+        if (update != m_PrevUpdate)
+        {
+            m_PrevUpdate = update;
+            ApplyClipSpeed();
+        }
+    }
+
+    private void ApplyClipSpeed()
+    {
+        // Assumes that every clip normally runs at speed 1.
+        animation[m_CurAniName].speed = IsHeld ? 0.0f : 1.0f;
+    }
+
+    private void ChangePhase(cPunchObject.PunchState_e state, string aniName)
+    {
+        m_State = state;
+
+        m_CurAniName = aniName;
+        animation.Play(m_CurAniName);
+
+        // A clip started during a pause has to wait too; FixedUpdateAnimation() only acts on
+        // edges and would not stop it.
+        ApplyClipSpeed();
     }
 
     private void FixedUpdateUp()
     {
-        // Same 0.1 s threshold as Hit(), so the count starts exactly when the target becomes
-        // hittable.
-        if(animation[m_CurAniName].time > 0.1f)
-        {
-            m_HitTimeCnt += Time.deltaTime;
-        }
-
         if (false == animation.IsPlaying(m_CurAniName))
         {
-            m_CurAniName = "stay";
-            animation.Play(m_CurAniName);
-
-            m_State = cPunchObject.PunchState_e.ps_stay;
-        }
-
-        if (m_Type == cPunchObjectManager.PunchType_e.pt_punch)
+            ChangePhase(cPunchObject.PunchState_e.ps_stay, "stay");
+        }
+
+        if (m_Type == cPunchObjectManager.PunchType_e.pt_punch && IsHeld == false)
         {
             // Only for an attacking pt_punch target, which the manager never builds with this class:
-            // counts every frame of the rise; at frame 15 the player is told it was attacked, once
-            // only because the count keeps rising past 15.
+            // counts every frame of the rise that is not held; at frame 15 the player is told it was
+            // attacked, once only because the count keeps rising past 15.
             m_FrameCnt++;
 
             // 待機アニメーションが始まったら攻撃開始
@@ -131,17 +168,18 @@
 
     private void FixedUpdateStay()
     {
-        // In stay every tick counts toward HitTimeCnt, matching Hit() accepting any stay tick.
-        m_HitTimeCnt += Time.deltaTime;
+        // A held tick takes nothing off the stay, so the target always stands for its full
+        // m_StayTime of running ticks.
+        if (IsHeld)
+        {
+            return;
+        }
 
         m_CurTime += Time.deltaTime;
 
         if (m_CurTime > m_StayTime)
         {
-            m_State = cPunchObject.PunchState_e.ps_down;
-
-            m_CurAniName = "rightdown";
-            animation.Play(m_CurAniName);
+            ChangePhase(cPunchObject.PunchState_e.ps_down, "rightdown");
         }
     }
 
@@ -163,14 +201,11 @@
 
     public override void Hit()
     {
-        // Hits count while standing or once the rise clip is past 0.1 s; a target already in
-        // ps_hit or ps_down fails both tests, so repeat hits are ignored.
-        if(m_State == cPunchObject.PunchState_e.ps_stay || (m_State == cPunchObject.PunchState_e.ps_up && animation[m_CurAniName].time > 0.1f))
-        {
-            m_State = cPunchObject.PunchState_e.ps_hit;
-
-            m_CurAniName = "leftdown";
-            animation.Play(m_CurAniName);
+        // Hits count while standing or once the rise clip is past 0.1 s, held or not; a target
+        // already in ps_hit or ps_down is not hittable, so repeat hits are ignored.
+        if(IsHittable)
+        {
+            ChangePhase(cPunchObject.PunchState_e.ps_hit, "leftdown");
 
             // Freezes the target's clip and the player's shared hit-stop for six ticks so the blow
             // lands with a pause.
